The length-limited read is checked against a single login reply, and only by looking at a few decoded fields. Messages with lists, nested messages and enums, as well as bodies of length zero, are only ever decoded from a stream that ends exactly where the body ends. A receiver whose buffer carries on past the body depends on the limit for all of these. Please have the protocol tests cover the limited read for those kinds too, confirm that the stream is left exactly at the body end, and show that two messages lying back to back can be read in turn.

The only place where these tests pass a length to Deserialize is AuthReply_LengthLimitedDeserialize_StopsAtTheBodyEnd. It builds a buffer four bytes longer than the body, puts 0xFF straight after the body, and passes vBody.Length as the fourth argument. It then compares GameServerIP, GameServerPort and SessionKey. That is a sound check, but it covers one flat message.

The other reads I am concerned with take the easy route. Receive ends in the three-argument Deserialize, and the sweep over the protocol classes calls that same form directly. In both the stream holds the body and nothing else, so end of stream and end of body coincide. A reader that ignores its limit cannot be told apart from one that honours it.

The login test also leaves something unsaid. Its comment requires the trailing bytes to be left unread, yet no assertion looks at where the stream stands afterwards. If the reader pulled in more than vBody.Length bytes from the stream and merely declined to interpret the surplus, all three field comparisons would still hold. For a caller that goes on reading from the same stream, that surplus is the start of the next message.

So I want one way to do a limited read that any test can call, with the strict parts built in. ReceiveLimited takes the serializer, a body and a type, builds the padded buffer, passes the body length, and then asserts two things itself: the result is exactly the requested type, and vStream.Position equals the body length. A thin generic overload gives callers a typed result, in the same manner as Receive.

An alternative would be an optional length on Receive, or making Receive always pad. I prefer not to. The unlimited form is a separate entry point that the existing assertions exercise, and switching them over would trade one coverage for another. With a second helper beside it, each existing check keeps its meaning and the limited read comes on top.

The padding deserves a thought. I keep the bytes the login test uses, 0xFF followed by three zeros. A reader that walks past the body sees FF 00 as the varint 127, which splits into field 15 with wire type 7. The protobuf encoding has no wire type 7, so overrunning should fail loudly rather than slip by as an unknown field. All zeros would be weaker, since a zero tag could be mistaken for a plain end of input.

For the messages with content I do not want to repeat every field comparison. Instead I encode the limited result again and require it to equal vBody. If the limited read loses the tail of a list, the second encoding comes out shorter. If it absorbs something extra, the bytes probably differ as well, because the protocol classes are extensible and unknown fields would normally be kept and written back. In the chest test I add one direct look at the last item, whose Z is 5, so a failure there is easy to read.

Take the chest message as the first example. Today its body is decoded from a stream of exactly vBody.Length bytes, and the bytes are compared with RuntimeBytes. With the new lines the same body also sits in a buffer of vBody.Length + 4 bytes. The read has to stop at position vBody.Length, return a message with three items, and encode back to vBody. A limit that was ignored would meet the 0xFF at once.

The empty body is the second example, and the sharpest edge. At present new byte[0] goes to Receive, the stream is empty, and an object comes back. Under the new lines the buffer is FF 00 00 00 and the limit is 0. The right outcome is still an object, with the position at 0. A reader that treats zero as meaning no limit would run into the 0xFF instead. I expect protobuf-net to use a negative value for reading to the end, so zero should count as a real limit, but this is the first thing to confirm when the tests run.

In the same test I put the shop message and the energy reply through the limited read too. The shop message nests a list inside a sub-message, so the outer limit has to work together with inner lengths. The energy reply carries an enum, and I compare its RetCode with the value that was sent. These probably reach the runtime model by a different path from the chest message, which is reason enough to cover both rather than assume the limit carries over.

The sweep gets the limited read for every class it visits. It already has vBody and vType in hand, so this costs one call, and the type assertion inside the helper matches the exact IsType check the sweep makes for the unlimited form. Many of those bodies are likely empty, so the zero limit ends up tried on a wide range of types. The counter stays where it is, and the helper needs no result there because its own assertions do the work.

The login test then has no reason to build its own buffer. It calls the helper and keeps its three comparisons on IP, port and session key unchanged. It gains the position and exact-type assertions, so nothing is loosened. The explanation of the 0xFF moves to the helper, where the buffer is now made.

Padding with an invalid tag shows that overrunning is noticed, but the realistic neighbour of a body is another valid body, and there overrunning could be quiet: the tags that follow are legal, so fields of the second message might simply be merged into the first or kept as unknown ones. A separate test therefore writes a battle-server transfer message and a chest message into one stream and reads each with its own length, without touching Position in between. Both have to encode back to their own bytes, and the stream has to finish exactly at its end. If the first read took even one byte too many, the second would start in the wrong place.

The opening comment describes the length-limited check as something that ignores bytes after the body, which becomes too narrow, so I reword it to mention the helper and the back-to-back case. Position is a long and Length on an array is an int, so I cast explicitly to keep the assertion on one type. Nothing outside the tests changes; should one of the new cases fail, it would point to a real fault in how the limit is handled for that kind of message.

@@ -4,8 +4,9 @@
  * gives the encoding that protobuf-net's default RuntimeTypeModel builds from the class
  * attributes. Several tests require the serializer's bytes to equal that reference byte for byte.
  * Each test creates its own serializer and shares no state with the others. Further tests sweep
- * every IExtensible class in the Protocol namespace and check that a length-limited Deserialize
- * ignores bytes after the body.
+ * every IExtensible class in the Protocol namespace. ReceiveLimited decodes a body that is followed
+ * by other bytes, to check that a length-limited Deserialize takes the whole body and nothing
+ * after it, and one test reads two bodies in turn from the same stream.
  */
 using System;
 using System.IO;
@@ -46,6 +47,34 @@
     }
 
     /// <summary>
+    /// Decodes the body from a buffer that goes on after it, passing the body length as the limit.
+    /// Asserts that the result has exactly the requested type and that the stream is left at the
+    /// body end, so a reader that takes in trailing bytes fails here for any message.
+    /// </summary>
+    private static object ReceiveLimited(GamePBSerializer vSerializer, byte[] vBody, Type vType)
+    {
+        // The buffer is four bytes longer than the body. It holds one 0xFF after the body and then
+        // zeros. Read as a tag, these bytes give wire type 7, which does not exist, so a reader
+        // that ran past the body would not get through them.
+        byte[] vBuffer = new byte[vBody.Length + 4];
+        Array.Copy(vBody, vBuffer, vBody.Length);
+        vBuffer[vBody.Length] = 0xFF;
+
+        using (MemoryStream vStream = new MemoryStream(vBuffer))
+        {
+            object vGot = vSerializer.Deserialize(vStream, null, vType, vBody.Length);
+            Assert.IsType(vType, vGot);
+            Assert.Equal((long)vBody.Length, vStream.Position);
+            return vGot;
+        }
+    }
+
+    private static T ReceiveLimited<T>(GamePBSerializer vSerializer, byte[] vBody) where T : class
+    {
+        return ReceiveLimited(vSerializer, vBody, typeof(T)) as T;
+    }
+
+    /// <summary>
     /// Reference encoding from the attribute-driven default model, used to catch any layout
     /// difference between GamePBSerializer's output and what the class attributes describe.
     /// </summary>
@@ -99,6 +128,12 @@
         }
         // The generated Write agrees with the class attributes byte for byte.
         Assert.Equal(RuntimeBytes(vSent), vBody);
+
+        // With a limit, the list is read up to its last item, and encoding it again gives the body.
+        MSG_S2C_OpenChest_PB vLimited = ReceiveLimited<MSG_S2C_OpenChest_PB>(vSerializer, vBody);
+        Assert.Equal(3, vLimited.Items.Count);
+        Assert.Equal(5, vLimited.Items[2].Items.Z);
+        Assert.Equal(vBody, Send(vSerializer, vLimited));
     }
 
     [Fact]
@@ -160,6 +195,14 @@
         // An empty body, as the session passes for a message without fields, still gives an object.
         Assert.Empty(Send(vSerializer, new MSG_C2S_EnergyBuy_PB()));
         Assert.NotNull(Receive<MSG_C2S_EnergyBuy_PB>(vSerializer, new byte[0]));
+
+        // The same messages with bytes after the body. For the empty one the limit is zero, which
+        // must mean "no bytes" and not "no limit".
+        byte[] vShopBody = Send(vSerializer, vShop);
+        Assert.Equal(vShopBody, Send(vSerializer, ReceiveLimited<MSG_S2C_ShopAsset_PB>(vSerializer, vShopBody)));
+        vBuyGot = ReceiveLimited<MSG_S2C_EnergyBuyResualt_PB>(vSerializer, Send(vSerializer, vBuy));
+        Assert.Equal(MSG_S2C_EnergyBuyResualt_PB.E_EnergyBuyResualtCode.EBR_FAIL_MAXENERGY, vBuyGot.RetCode);
+        Assert.NotNull(ReceiveLimited<MSG_C2S_EnergyBuy_PB>(vSerializer, new byte[0]));
     }
 
     [Fact]
@@ -228,6 +271,8 @@
                 // IsType demands the exact type, so a derived or substitute object fails.
                 Assert.IsType(vType, vSerializer.Deserialize(vStream, null, vType));
             }
+            // ReceiveLimited asserts the exact type and the stream position itself.
+            ReceiveLimited(vSerializer, vBody, vType);
             iCount++;
         }
         // Pins the number of matching classes. Adding or removing a protocol class fails here
@@ -246,20 +291,39 @@
         vSent.GameServerPort = 9002;
         vSent.GameServerID = 1;
         byte[] vBody = Send(vSerializer, vSent);
-        // The buffer is four bytes longer than the body. It holds one 0xFF after the body and then
-        // zeros, so a reader that ran past the body would take these bytes in as more input.
-        byte[] vBuffer = new byte[vBody.Length + 4];
-        Array.Copy(vBody, vBuffer, vBody.Length);
-        vBuffer[vBody.Length] = 0xFF;
-
-        using (MemoryStream vStream = new MemoryStream(vBuffer))
-        {
-            // The fourth argument caps reading at vBody.Length bytes, so the trailing bytes in the
-            // buffer must be left unread for the fields to decode as sent.
-            MSG_A2C_Login_PB vGot = vSerializer.Deserialize(vStream, null, typeof(MSG_A2C_Login_PB), vBody.Length) as MSG_A2C_Login_PB;
-            Assert.Equal("127.0.0.1", vGot.GameServerIP);
-            Assert.Equal(9002, vGot.GameServerPort);
-            Assert.Equal(new byte[] { 1, 2, 3 }, vGot.SessionKey);
+        MSG_A2C_Login_PB vGot = ReceiveLimited<MSG_A2C_Login_PB>(vSerializer, vBody);
+        Assert.Equal("127.0.0.1", vGot.GameServerIP);
+        Assert.Equal(9002, vGot.GameServerPort);
+        Assert.Equal(new byte[] { 1, 2, 3 }, vGot.SessionKey);
+    }
+
+    [Fact]
+    public void TwoBodiesInOneStream_LengthLimitedDeserialize_ReadsThemInTurn()
+    {
+        GamePBSerializer vSerializer = new GamePBSerializer();
+        MSG_S2C_Transfer2BattleServer_PB vFirst = new MSG_S2C_Transfer2BattleServer_PB();
+        vFirst.BattleServerIP = "127.0.0.1";
+        vFirst.BattleServerPort = 9003;
+        MSG_S2C_OpenChest_PB vSecond = new MSG_S2C_OpenChest_PB();
+        vSecond.ChestType = 3;
+        vSecond.Items.Add(ChestItem(1UL, 1, 2, 3));
+        byte[] vFirstBody = Send(vSerializer, vFirst);
+        byte[] vSecondBody = Send(vSerializer, vSecond);
+
+        using (MemoryStream vStream = new MemoryStream())
+        {
+            vStream.Write(vFirstBody, 0, vFirstBody.Length);
+            vStream.Write(vSecondBody, 0, vSecondBody.Length);
+            vStream.Position = 0;
+
+            // The bytes after the first body are valid fields here, so running past it could go
+            // without an exception. Encoding the result again shows anything taken in or lost.
+            object vFirstGot = vSerializer.Deserialize(vStream, null, typeof(MSG_S2C_Transfer2BattleServer_PB), vFirstBody.Length);
+            Assert.Equal(vFirstBody, Send(vSerializer, vFirstGot));
+            // The position is not set in between: the second read starts where the first stopped.
+            object vSecondGot = vSerializer.Deserialize(vStream, null, typeof(MSG_S2C_OpenChest_PB), vSecondBody.Length);
+            Assert.Equal(vSecondBody, Send(vSerializer, vSecondGot));
+            Assert.Equal(vStream.Length, vStream.Position);
         }
     }
 }
